Some typed SetParameter overloads quietly build broken SQL when the value's kind does not fit the placeholder's type letter. An integer or double passed for a d or t placeholder is stored as the quoted format pattern itself, such as 'yyyy-MM-dd', not as a date. A DateTime passed for an n placeholder is spliced in unquoted as the date's display text. Both produce wrong or invalid statements without any warning. These mismatched calls should be refused and reported in the same way a non-numeric string for an n placeholder already is, and the earlier value should be kept.

The overloads of SetParameter taking DateTime, int and double all use the same dispatch on the placeholder's type letter that the string overload uses. They then apply each branch's formatting to a value that may not support it. In the int and double overloads, the d and t branches call ParamValue.ToString("yyyy-MM-dd") and ParamValue.ToString("yyyy-MM-dd HH:mm:ss"). On a number those are custom numeric format strings. None of their characters is a digit placeholder, so the result is just the pattern's letters. SetParameter("Due", 20240115) against "WHERE D = @Due#d" stores 'yyyy-MM-dd', and GenerateScript yields "WHERE D = 'yyyy-MM-dd'". That is a string comparison against a meaningless literal, or a conversion error on the server, and nothing on our side says anything went wrong.

The DateTime overload has the mirror problem in its n branch. It assigns ParamValue straight into the string Value column, so the row receives the date's own text, with separators, a space and a time. Because the n branch deliberately stores values unquoted, that text lands bare in the statement, for example "SELECT ... WHERE Id = 15/01/2024 10:00:00" or similar depending on culture. That is a syntax error at best.

There is already a model in this class for a value that cannot fill its placeholder. In the string overload's n branch, Decimal.Parse throws on non-numeric text, the surrounding catch shows "Exception with message: ..." in the usual message box, and the row keeps whatever Value it had before. I want the mismatched combinations to behave exactly like that. Each one throws inside the existing try, the existing catch reports it, and the stored value is left alone. No new reporting path and no new return type are needed, and callers see the same kind of box they already know.

I considered converting instead of refusing. A number could be read as an OLE Automation serial date via DateTime.FromOADate, and a DateTime could become a number via ToOADate. But the SQL side has its own idea of what a numeric date means, with a different epoch, so any choice here would silently produce dates shifted by some days. A caller who has a date should pass a DateTime or a date string, and both already work for d and t. A caller who has a number for an n placeholder already gets the right result. Refusing is the only outcome that cannot be wrong.

To keep the wording in one place, I add a small private static helper that builds a FormatException. Its text reads "Parameter {0} of type {1} cannot take {2}", where the third argument carries its own article: "an integer", "a number", "a date". The branches then read as a single throw. FormatException fits, because it is the same kind of exception Decimal.Parse raises in the string overload's n branch, so the catch shows it the same way. Since the helper only builds the exception, the throw stays visible at each call site and the compiler knows those branches do not fall through.

In the int and double overloads, the d and t branches now do the same thing, so I fold them into one condition testing all four letters. That leaves the s, n and unknown-letter branches exactly as they are. The int overload's comment about n being unquoted and s quoted stays true, and I extend it to say that d and t refuse the integer. In the DateTime overload only the n branch changes. Its trailing return goes away, because the throw makes it unreachable and would only draw a compiler warning. The comment at the top of that overload says it shares the string overload's dispatch without parsing. I extend it so it no longer implies that every letter accepts a DateTime.

Edge cases: a placeholder name used twice still has its first row looked up, as before, and on refusal that row's Value is untouched. If it was never set, it stays DBNull, and Replace leaves the placeholder in the generated text, the same as an unset parameter today. Uppercase D, T and N are covered because the conditions keep testing both cases. Unknown letters continue to quote the value as before. A name missing from the SQL still gets the existing "is not exists" message, because the lookup runs before any of this.

Nothing a correct caller does changes. SetParameter("Half", 0.5) on "SELECT @Half#n" still goes through the untouched n branch of the double overload and gives "SELECT 0.5". String values for s placeholders, including ones containing quotes or an @Up#s fragment, go through the string overload, which I do not touch.

To pin this down, tests should check the following. An int or a double set on an @X#d or @X#t placeholder leaves GenerateScript returning the placeholder unreplaced, or the previously set value, rather than 'yyyy-MM-dd'. A DateTime set on an @X#n placeholder likewise leaves the earlier value. Setting a valid value first and then a mismatched one should keep the valid value in the generated text. The message box makes those paths awkward in a headless test run, so the checks probably belong where a dialog can be dismissed or is otherwise handled, which still has to be checked in the test setup.

@@ -200,6 +200,18 @@
                 MessageBox.Show("Exception with message: " + ex.Message, "Command Error ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Builds the error for a value whose kind cannot fill a placeholder of the given type
+        /// </summary>
+        /// <param name="paramName">The parameter name</param>
+        /// <param name="paramType">The placeholder's type letter</param>
+        /// <param name="valueKind">The kind of value passed, with its article</param>
+        /// <returns>The exception to throw</returns>
+        private static FormatException TypeMismatch(string paramName, string paramType, string valueKind)
+        {
+            return new FormatException(String.Format("Parameter {0} of type {1} cannot take {2}", paramName, paramType, valueKind));
+        }
+
         /// <summary>
         /// Replace the parameter name
         /// </summary>
@@ -351,7 +363,8 @@
             {
                 string selectCondition = String.Format("ParameterName='{0}'", ParamName);
                 // Same lookup and type dispatch as the string overload, but the DateTime needs no
-                // parsing before the d and t formats are applied.
+                // parsing before the d and t formats are applied. An n placeholder cannot take a
+                // date, so that case is refused and reported like any other failure below.
                 DataRow[] foundRows = DtParameter.Select(selectCondition);
                 if (foundRows.Length > 0)
                 {
@@ -365,8 +378,9 @@
                     }
                     else if (ParamType == "n" || ParamType == "N")
                     {
-                        foundRows[0]["value"] = ParamValue;
-                        return;
+                        // Storing the date here would splice its display text into the SQL
+                        // without quotes; the catch reports it and the earlier value stays.
+                        throw TypeMismatch(ParamName, ParamType, "a date");
                     }
                     else if (ParamType == "d" || ParamType == "D")
                     {
@@ -416,19 +430,15 @@
                     else if (ParamType == "n" || ParamType == "N")
                     {
                         // For n the integer is stored unquoted; for s and other letters it is
-                        // wrapped in quotes.
+                        // wrapped in quotes; d and t refuse it.
                         foundRows[0]["value"] = ParamValue;
                         return;
                     }
-                    else if (ParamType == "d" || ParamType == "D")
-                    {
-                        foundRows[0]["value"] = String.Format("'{0}'", ParamValue.ToString("yyyy-MM-dd"));
-                        return;
-                    }
-                    else if (ParamType == "t" || ParamType == "T")
-                    {
-                        foundRows[0]["value"] = String.Format("'{0}'", ParamValue.ToString("yyyy-MM-dd HH:mm:ss"));
-                        return;
+                    else if (ParamType == "d" || ParamType == "D" || ParamType == "t" || ParamType == "T")
+                    {
+                        // A date format applied to an integer yields only the pattern's letters,
+                        // so the value is refused; the catch reports it and the earlier value stays.
+                        throw TypeMismatch(ParamName, ParamType, "an integer");
                     }
                     else
                     {
@@ -474,15 +484,11 @@
                         foundRows[0]["value"] = ParamValue.ToString(CultureInfo.InvariantCulture);
                         return;
                     }
-                    else if (ParamType == "d" || ParamType == "D")
-                    {
-                        foundRows[0]["value"] = String.Format("'{0}'", ParamValue.ToString("yyyy-MM-dd"));
-                        return;
-                    }
-                    else if (ParamType == "t" || ParamType == "T")
-                    {
-                        foundRows[0]["value"] = String.Format("'{0}'", ParamValue.ToString("yyyy-MM-dd HH:mm:ss"));
-                        return;
+                    else if (ParamType == "d" || ParamType == "D" || ParamType == "t" || ParamType == "T")
+                    {
+                        // A date format applied to a double yields only the pattern's letters,
+                        // so the value is refused; the catch reports it and the earlier value stays.
+                        throw TypeMismatch(ParamName, ParamType, "a number");
                     }
                     else
                     {
